The registration form only tells players what is wrong after they press the button, and then only one problem at a time. They have to guess, fix, resubmit and repeat. The passwords cannot be shown to check for typos. Enter only works in the last box. Pressing Enter there while a request is already running sends a second registration.

The form should judge each box as the player types. Server rejections should point at the box concerned. Enter should move through the form. Pressing it again while a request is pending must not send another request.

The registration page builds three text boxes through `Field`: the id, the password and the confirmation. Beside them are a gold button and a single `msg` label under the button. Every check lives inside `Submit`. It lower-cases and trims the id and runs the `^[a-z0-9_]{4,16}$` regex. Then it checks that the password is at least 6 characters and that both password boxes match. The first failure goes to `msg` through `Say` and the method returns. Nothing reacts to typing, so a player only learns the rules by failing them one after another.

Take an id of "Ab" and a password of "abc". Today the first press says "ไอดีต้องเป็น a-z 0-9 _ ยาว 4–16 ตัว". After fixing the id, the second press says "รหัสผ่านต้องยาวอย่างน้อย 6 ตัว". A mismatch in the confirmation would need a third round. The field captions do state the rules, but they do not say which rule is being broken right now.

There is also a real flow bug. `Submit` disables `go` while the request runs, but the `KeyDown` handler on `p2` calls `Submit` directly. A player who presses Enter twice in the confirmation box starts two threads and sends two register requests. The second one will most likely come back as "exists" and overwrite the success message with an error. The busy state has to be respected by every path into `Submit`, not only by the button. I will guard the top of `Submit` with `if (!go.Enabled) return;`, because `go.Enabled` already is the busy flag.

For live feedback I want one small hint label per field. It sits on the same row as the field caption, right-aligned, at Left 236 with a width of 158, inside the width the text box already uses. That keeps the card layout untouched. The button stays at `y + 2` and `msg` at `y + 50`, so nothing has to be shuffled inside the fixed 294-pixel card. The captions are autosized labels starting at 16. The longest caption, the id rule, probably ends before 236, but that is worth a look on screen. `Field` gains an `out Label hint` parameter so each hint is created next to its caption. `Field` is private to the page, so nothing outside is affected.

The hints are computed in one method that runs on every `TextChanged` of the three boxes, and once at the end of the constructor. It uses the same normalisation as `Submit`, `Trim().ToLowerInvariant()`, so "Player01" is judged as "player01" and shows as valid. An empty box shows no hint at all, so a fresh page is not red.

A non-empty id is judged in order. Characters outside a-z, 0-9 and underscore give "ใช้ได้แค่ a-z 0-9 _". Under 4 characters gives "สั้นไป n/4 ตัว". Over 16 gives "ยาวเกิน 16 ตัว". Otherwise the hint is "✓ ใช้ได้". The id box allows 64 characters, so the over-length case is reachable.

A password under 6 characters shows how many characters are missing. The confirmation shows "ไม่ตรงกัน" or "✓ ตรงกัน". With "ab-c1" the id hint reads "ใช้ได้แค่ a-z 0-9 _". With "abc" in the password box it reads "อีก 3 ตัว".

I considered making the button enabled only when everything is valid. I am not doing it. `go.Enabled` is already the busy flag, and the `p2` Enter path would still need its own check. A button that silently refuses is also less helpful than one that explains.

Instead, the final checks in `Submit` move into a `Problem` method. It returns the same three messages in the same order, plus the offending text box through an `out` parameter. `Submit` still shows the message in `msg`, and now also focuses and selects that box. The full-sentence messages under the button therefore stay exactly as they are. The live hints are deliberately shorter and are a separate layer on top.

A checkbox "แสดงรหัสผ่าน" toggles `UseSystemPasswordChar` on both password boxes. There is no room for it in the card, so it goes in the right-hand column under the instruction label. That label's height drops from 280 to 236, ending at 340, and the checkbox sits at Top 350. The instruction text is seven short lines, two of them blank, one of which probably wraps, so 236 should still hold it at 10pt. That is the other thing to eyeball.

Enter in `u` now moves focus to `p1`, and Enter in `p1` moves to `p2`. Both use `SuppressKeyPress` like the existing `p2` handler, which keeps submitting.

While a request is in flight, a `Lock` helper disables the button and the checkbox and makes the three boxes `ReadOnly`. I avoid `Enabled = false` on the boxes because a disabled text box ignores the custom dark colours. `ReadOnly` should keep the explicit `BackColor`, since it is set rather than inherited. `Lock(false)` runs in the existing `BeginInvoke` callback in place of `go.Enabled = true`. This means a player cannot edit the id between sending it and reading the answer.

Server errors are mapped as before, and the `res` texts do not change. The "exists", "weak" and "username" codes now also record which box and hint they concern, with a short reason. "exists" on the id hint becomes "มีผู้ใช้แล้ว", and the failing box gets focus. On success the password boxes are cleared as today. That fires `TextChanged` and resets the hints, after which the id hint is set to "✓ สมัครแล้ว". The order matters here: clear first, then set the id hint, or the refresh would overwrite it. The "update" code and unknown codes have no field, so they only show `msg`, as now. Nothing about the request, its headers or its JSON body changes.

Edge cases I checked follow. Typing while a server-set hint is showing simply recomputes all hints, so stale "มีผู้ใช้แล้ว" text disappears as soon as the id changes. If the page is gone when the thread finishes, `BeginInvoke` throws into the existing empty catch, as before. If the guard in `Submit` returns early, nothing else is touched.

A test should pin down three things. `Problem` yields the same messages and order as the old inline checks for "Ab"/"abc", "abcd"/"abc" and "abcd"/"abcdef" with a mismatching confirmation. Two quick Enter presses in the confirmation box start only one request. The hint texts for each boundary are exact, for ids of 3, 4, 16 and 17 characters and passwords of 5 and 6 characters.

@@ -95,6 +95,7 @@
 class RegPage : Page
 {
     TextBox u, p1, p2; Label msg; GoldButton go; LForm f;
+    Label hu, h1, h2; CheckBox show;   // hu/h1/h2 = คำแนะนำสดข้างชื่อช่อง
 
     public RegPage(LForm form)
     {
@@ -103,9 +104,9 @@
         Card c = new Card { Left = 26, Top = 96, Width = 410, Height = 294 };
         Controls.Add(c);
         int y = 14;
-        u = Field(c, "ไอดี (a-z 0-9 _ ยาว 4–16 ตัว)", ref y, false);
-        p1 = Field(c, "รหัสผ่าน (อย่างน้อย 6 ตัว)", ref y, true);
-        p2 = Field(c, "ยืนยันรหัสผ่าน", ref y, true);
+        u = Field(c, "ไอดี (a-z 0-9 _ ยาว 4–16 ตัว)", ref y, false, out hu);
+        p1 = Field(c, "รหัสผ่าน (อย่างน้อย 6 ตัว)", ref y, true, out h1);
+        p2 = Field(c, "ยืนยันรหัสผ่าน", ref y, true, out h2);
         go = new GoldButton { Left = 16, Top = y + 2, Width = 378, Height = 44, Text = "สมัครเลย" };
         go.Font = T.F(13f, FontStyle.Bold);
         go.Click += delegate(object s, EventArgs e) { Submit(); };
@@ -113,28 +114,78 @@
         msg = new Label { Left = 16, Top = y + 50, Width = 378, Height = 34, Font = T.F(9.5f), ForeColor = T.BAD, BackColor = Color.Transparent };
         c.Controls.Add(msg);
 
-        Controls.Add(new Label { Left = 462, Top = 104, Width = 250, Height = 280, Font = T.F(10f), ForeColor = T.TEXT, BackColor = Color.Transparent,
+        Controls.Add(new Label { Left = 462, Top = 104, Width = 250, Height = 236, Font = T.F(10f), ForeColor = T.TEXT, BackColor = Color.Transparent,
             Text = "สมัครเสร็จแล้ว\n\n1. กด \"เริ่มเกม\" มุมขวาล่าง\n2. ล็อกอินด้วยไอดี/รหัสผ่านที่สมัคร\n3. สร้างตัวละคร แล้วเริ่มผจญภัยได้เลย\n\nเก็บรหัสผ่านไว้ให้ดี ทีมงานไม่ถามรหัสผ่านของคุณทุกกรณี" });
+        show = new CheckBox { Left = 462, Top = 350, Width = 250, Height = 26, Text = "แสดงรหัสผ่าน", Font = T.F(10f), ForeColor = T.TEXT, BackColor = Color.Transparent };
+        show.CheckedChanged += delegate(object s, EventArgs e) { p1.UseSystemPasswordChar = !show.Checked; p2.UseSystemPasswordChar = !show.Checked; };
+        Controls.Add(show);
+
+        // ตรวจสดระหว่างพิมพ์ + Enter เลื่อนไปช่องถัดไป
+        u.TextChanged += delegate(object s, EventArgs e) { Hints(); };
+        p1.TextChanged += delegate(object s, EventArgs e) { Hints(); };
+        p2.TextChanged += delegate(object s, EventArgs e) { Hints(); };
+        u.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; p1.Focus(); } };
+        p1.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; p2.Focus(); } };
         p2.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; Submit(); } };
-    }
-    TextBox Field(Control c, string label, ref int y, bool pw)
+        Hints();
+    }
+    TextBox Field(Control c, string label, ref int y, bool pw, out Label hint)
     {
         Label l = T.L(label, 9.5f, T.MUTED); l.Left = 16; l.Top = y; c.Controls.Add(l);
+        hint = new Label { Left = 236, Top = y, Width = 158, Height = 20, Font = T.F(9f), ForeColor = T.MUTED, BackColor = Color.Transparent, TextAlign = ContentAlignment.TopRight };
+        c.Controls.Add(hint);
         TextBox b = new TextBox { Left = 16, Top = y + 22, Width = 378, Font = T.F(12f), BackColor = Color.FromArgb(14, 14, 22), ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle, UseSystemPasswordChar = pw, MaxLength = 64 };
         c.Controls.Add(b); y += 64; return b;
     }
     void Say(string s, bool ok) { msg.ForeColor = ok ? T.OK : T.BAD; msg.Text = s; }
+    static void Hint(Label h, string text, bool ok) { h.Text = text; h.ForeColor = ok ? T.OK : T.BAD; }
+
+    // ข้อผิดพลาดแรกของฟอร์ม ("" = พร้อมสมัคร) · which = ช่องที่ต้องแก้
+    string Problem(string user, string pw, out TextBox which)
+    {
+        which = null;
+        if (!Regex.IsMatch(user, @"^[a-z0-9_]{4,16}$")) { which = u; return "ไอดีต้องเป็น a-z 0-9 _ ยาว 4–16 ตัว"; }
+        if (pw.Length < 6) { which = p1; return "รหัสผ่านต้องยาวอย่างน้อย 6 ตัว"; }
+        if (pw != p2.Text) { which = p2; return "รหัสผ่านสองช่องไม่ตรงกัน"; }
+        return "";
+    }
+
+    void Hints()
+    {
+        string user = u.Text.Trim().ToLowerInvariant(), pw = p1.Text;
+        if (user == "") Hint(hu, "", true);
+        else if (!Regex.IsMatch(user, @"^[a-z0-9_]+$")) Hint(hu, "ใช้ได้แค่ a-z 0-9 _", false);
+        else if (user.Length < 4) Hint(hu, "สั้นไป " + user.Length + "/4 ตัว", false);
+        else if (user.Length > 16) Hint(hu, "ยาวเกิน 16 ตัว", false);
+        else Hint(hu, "✓ ใช้ได้", true);
+
+        if (pw == "") Hint(h1, "", true);
+        else if (pw.Length < 6) Hint(h1, "อีก " + (6 - pw.Length) + " ตัว", false);
+        else Hint(h1, "✓ ใช้ได้", true);
+
+        if (p2.Text == "") Hint(h2, "", true);
+        else if (p2.Text != pw) Hint(h2, "ไม่ตรงกัน", false);
+        else Hint(h2, "✓ ตรงกัน", true);
+    }
+
+    // ล็อกฟอร์มระหว่างส่งคำขอ (ReadOnly แทน Enabled เพื่อคงสีช่อง)
+    void Lock(bool busy)
+    {
+        go.Enabled = !busy; show.Enabled = !busy;
+        u.ReadOnly = busy; p1.ReadOnly = busy; p2.ReadOnly = busy;
+    }
 
     void Submit()
     {
+        if (!go.Enabled) return;   // กำลังส่งอยู่ (Enter ซ้ำในช่องยืนยัน)
         string user = u.Text.Trim().ToLowerInvariant(), pw = p1.Text;
-        if (!Regex.IsMatch(user, @"^[a-z0-9_]{4,16}$")) { Say("ไอดีต้องเป็น a-z 0-9 _ ยาว 4–16 ตัว", false); return; }
-        if (pw.Length < 6) { Say("รหัสผ่านต้องยาวอย่างน้อย 6 ตัว", false); return; }
-        if (pw != p2.Text) { Say("รหัสผ่านสองช่องไม่ตรงกัน", false); return; }
-        go.Enabled = false; Say("กำลังสมัคร...", true);
+        TextBox bad; string err = Problem(user, pw, out bad);
+        if (err != "") { Say(err, false); bad.Focus(); bad.SelectAll(); return; }
+        Lock(true); Say("กำลังสมัคร...", true);
         new Thread(delegate()
         {
             bool ok = false; string res = "สมัครไม่สำเร็จ ลองใหม่อีกครั้ง";
+            TextBox into = null; Label hl = null; string why = "";
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(LForm.Portal + "/godot/api/register");
@@ -158,9 +209,9 @@
                         {
                             var j = new JavaScriptSerializer().DeserializeObject(sr.ReadToEnd());
                             string code = LForm.S(j, "error");
-                            if (code == "exists") res = "ไอดีนี้มีผู้ใช้แล้ว ลองใช้ไอดีอื่น";
-                            else if (code == "weak") res = "รหัสผ่านต้องยาวอย่างน้อย 6 ตัว";
-                            else if (code == "username") res = "ไอดีต้องเป็น a-z 0-9 _ ยาว 4–16 ตัว";
+                            if (code == "exists") { res = "ไอดีนี้มีผู้ใช้แล้ว ลองใช้ไอดีอื่น"; into = u; hl = hu; why = "มีผู้ใช้แล้ว"; }
+                            else if (code == "weak") { res = "รหัสผ่านต้องยาวอย่างน้อย 6 ตัว"; into = p1; hl = h1; why = "สั้นไป"; }
+                            else if (code == "username") { res = "ไอดีต้องเป็น a-z 0-9 _ ยาว 4–16 ตัว"; into = u; hl = hu; why = "ไอดีไม่ถูกต้อง"; }
                             else if (code == "update") res = "ต้องอัปเดตเกมก่อน กดอัปเดตเกมแล้วลองใหม่";
                             else res = code != "" ? code : "สมัครไม่สำเร็จ ลองใหม่อีกครั้ง";
                         }
@@ -173,8 +224,13 @@
             {
                 BeginInvoke((Action)delegate()
                 {
-                    go.Enabled = true; Say(res, ok);
-                    if (ok) { p1.Text = ""; p2.Text = ""; }
+                    Lock(false); Say(res, ok);
+                    if (ok) { p1.Text = ""; p2.Text = ""; Hint(hu, "✓ สมัครแล้ว", true); }
+                    else if (into != null)
+                    {
+                        Hint(hl, why, false);
+                        into.Focus(); into.SelectAll();
+                    }
                 });
             }
             catch { }
